The details area title check can miss faults in two ways. It stops at the first text element that gives any result, so a calculated rule that cannot be evaluated, or one bad title, hides every title after it. It also only counts colons, so "Sales:" and ": Approve Order" pass although half of '<Task Category>: <Task Title>' is missing. Test every title of a header, and report a missing category and a missing title each as its own high-priority failure. List the same finding only once per area. Existing message texts and IDs must stay as they are.

The loop over textElements opens with a guard on handlingResult.Count == 0. As soon as one text element records anything, every later one is passed over without being looked at. A title that passes adds nothing, so the loop does continue past good titles, but the first finding of any kind ends the useful part of the work.

That is most awkward for the "999" case. Such an element only gets the informational ID 6, in the category DepreacatedDetection, and says nothing about the other titles. Yet because it counts as a result, it closes the guard. With a first element containing "999" and a second one reading "Approve Order", the present lines give ID 6 and stop. The missing colon in the second title is never reported, and whoever reads the result has no hint that anything was left out.

The same happens between two ordinary titles. Given "Approve Order" followed by "Task (New)", the present lines give ID 1 for the first and nothing for the second, although the second also starts with "Task" and has brackets. Someone fixes the first title, runs the check again and only then learns about the next faults.

The second gap is in what counts as the right format. The messages ask for '<Task Category>: <Task Title>', but the only structural test is the number of colons. For "Sales:" countColon is 1, so neither the test for fewer than one nor the test for more than one applies. The text does not start with "Details" or "Task" and has no brackets, so it passes. ": Approve Order" passes for the same reason. Both plainly miss half of the pattern.

Simply dropping the guard would fix the first gap but create noise. The messages are fixed texts that do not quote the title, so three titles without a colon would give three identical lines for one preview area. I therefore want every title tested, but each result ID given at most once per area. A local HashSet<int> named reportedIds does that. Being local to handleEntity, it starts empty for each preview area and carries nothing over to the next.

I considered comparing against the entries already in handlingResult instead of keeping a separate set. That would rest on how HandlerResult exposes its ID, which I would have to check first, while the ID is a plain number at each place where a result is created. Remembering the numbers is simpler and depends on nothing else. I also considered skipping titles whose text was seen before, but two different titles with the same fault would still repeat the message.

The order within each condition matters. HashSet.Add both records the ID and tells whether it was new, so it has to come last, after the test for the fault, and rely on short-circuiting. If it came first, a correct title would use up ID 1 and a later faulty one would go unreported. For the bracket test this means putting the two Contains calls in parentheses before joining them with the set, because otherwise the precedence would be easy to misread. I state the rule in a comment beside the set.

For the "999" elements, the guard itself becomes the place where ID 6 is recorded. An ordinary text element always enters the block. One containing "999" enters only if ID 6 has not been given yet, and then takes the existing branch that adds the informational result. A second such element is skipped, which loses nothing, as its result would be the same. The nesting stays as it is, so the format tests do not have to be moved around.

The test of the two halves runs only when countColon is exactly 1. With no colon ID 1 already describes the problem, and with two or more ID 4 does; saying that a half is missing as well would be guesswork about which colon is the separator. I put this in a small private method, checkTitleParts, which splits at the colon, trims both sides and reports ID 8 for an empty category and ID 9 for an empty title. The visible format results use 1 to 6, and I leave 7 alone because it is probably taken for a title that is missing altogether. Whether any overview outside this class lists the IDs still has to be checked.

Trimming matters because "Sales: " with a trailing space is as incomplete as "Sales:". I deliberately do not demand a space after the colon. A space is probably among the characters handed to getTextElements through badCharacters, so the text may arrive without its original spacing, and a strict test could then flag a correct title. "Sales:Approve Order" therefore keeps passing. A lone ":" gives both ID 8 and ID 9, which is accurate since both halves are absent.

With the new lines, "Sales:" gives ID 9, ": Approve Order" gives ID 8, and "Sales: Approve Order" still gives nothing. "Details:" gives ID 2 today and will give ID 9 followed by ID 2, because the halves are tested before the prefixes. The pair "Approve Order" and "Task (New)" gives 1, 3 and 5 with ID 1 listed once, and the pair with the "999" element first gives 6 and then 1.

One risk remains. If getTextElements returned fragments of a title joined at runtime, a constant "Sales: " with a bound value after it would now be flagged. The present tests already treat every textElement[1] as a full title, since any fragment without a colon would give ID 1, so the helper probably returns whole titles. That is worth confirming on a pane with a dynamic title. More findings per area are also to be expected, which is the purpose: they are faults that were there before and stayed hidden.

Tests should pin down the single-title cases: no result for "Sales: Approve Order", one result each for "Sales:", "Sales: " and ": Approve Order", two for ":", and only ID 4 for "Sales: Approve: Order". For several titles, they should cover a "999" element before a faulty title, two "999" elements giving one ID 6, two titles without a colon giving one ID 1, and a good title followed by a bad one. The last case guards the order inside the conditions. Handling two preview areas in a row with the same fault should report it for both, which shows that the set is not shared.

@@ -2,9 +2,10 @@
  * Checks the title in the header of preview areas inside panes flagged TOWL. fetchEntities stores
  * the text pool in a field and walks ViewContainerRegion to PaneVariant. It keeps the variants
  * whose flag values, computed with that text pool, contain "TOWL", and returns their PreviewArea
- * descendants. handleEntity reads the same field to resolve the Header's text elements and tests
- * the title against the '<Task Category>: <Task Title>' pattern, so fetchEntities must be called
- * first.
+ * descendants. handleEntity reads the same field to resolve the Header's text elements, so
+ * fetchEntities must be called first. It tests every title found there against the
+ * '<Task Category>: <Task Title>' pattern, including that neither side of the colon is empty, and
+ * gives each result ID at most once per preview area.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,19 @@
 
             textElements = ReuseXDOMLibrary.getTextElements(headerElement, textPool, false, parameterlist, badCharacters);
 
+            // A Header can bring several text elements. All of them are tested, and the IDs already
+            // given are kept here so that a repeated fault is listed once per preview area. In each
+            // condition below Add comes last, because it must run only when the fault is present.
+            HashSet<int> reportedIds = new HashSet<int>();
+
             foreach (var textElement in textElements)
             {
-                // Once any result is recorded, the remaining text elements are skipped. A text
-                // element that passes adds nothing, so the next one is still tested.
-                if (handlingResult.Count == 0)
+                // A text element with "999" is let in only until ID 6 has been given. It does not
+                // keep the text elements after it from being tested.
+                if (!textElement[0].Contains("999") || reportedIds.Add(6))
                 {
-                    // When an element's first string contains "999", only the informational result
-                    // ID 6 is added and the format tests are skipped.
+                    // When an element's first string contains "999", the informational result ID 6
+                    // is all it gets, and the format tests are skipped for this element.
                     if (textElement[0].Contains("999"))
                     {
                         handlingResult.Add(new HandlerResult(HandlerResultCategory.DepreacatedDetection, Priority.High, 6, "[INFO] Title of Details Area consists of a non-evaluable Calculated Rule"));
@@ -81,31 +87,38 @@
                         // Order" gives ID 1, and "Sales: Approve: Order" gives ID 4.
                         int countColon = ReuseXDOMLibrary.countStrings(textElement[1], ":");
 
-                        if (countColon < 1)
+                        if (countColon < 1 && reportedIds.Add(1))
                         {
                             handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 1, "Title of Details Area not correct; change to '<Task Category>: <Task Title>'"));
                         }
 
-                        if (countColon > 1)
+                        if (countColon > 1 && reportedIds.Add(4))
                         {
                             handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 4, "At least two ' : ' detected in title of Details Area; use '<Task Category>: <Task Title>' format"));
                         }
 
+                        // Only a single colon splits the title into a category and a title. Any
+                        // other count is already covered by ID 1 or ID 4.
+                        if (countColon == 1)
+                        {
+                            checkTitleParts(textElement[1], handlingResult, reportedIds);
+                        }
+
                         // These tests are independent, so one title can add several results: "Task
-                        // (New)" gives IDs 1, 3 and 5. StartsWith is case-sensitive, so "details"
-                        // does not match.
-                        if (textElement[1].StartsWith("Details"))
+                        // (New)" gives IDs 1, 3 and 5, unless an earlier title gave them already.
+                        // StartsWith is case-sensitive, so "details" does not match.
+                        if (textElement[1].StartsWith("Details") && reportedIds.Add(2))
                         {
                             handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 2, "Title of Details Area not correct; change to '<Task Category>: <Task Title>'"));
 
                         }
-                        if (textElement[1].StartsWith("Task"))
+                        if (textElement[1].StartsWith("Task") && reportedIds.Add(3))
                         {
                             handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 3, "Title of Details Area not correct; change to '<Task Category>: <Task Title>'"));
 
                         }
 
-                        if (textElement[1].Contains("(") | textElement[1].Contains(")"))
+                        if ((textElement[1].Contains("(") | textElement[1].Contains(")")) && reportedIds.Add(5))
                         {
                             handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 5, "No brackets  allowed in title of Details Area; use '<Task Category>: <Task Title>' format"));
 
@@ -115,5 +128,25 @@
             }
             return handlingResult;
         }
+
+        // Tests the text on both sides of the colon. The caller makes sure that the title has exactly
+        // one colon. White space alone counts as empty, so "Sales: " is treated like "Sales:".
+        private void checkTitleParts(string title, List<HandlerResult> handlingResult, HashSet<int> reportedIds)
+        {
+            string[] titleParts = title.Split(':');
+            string taskCategory = titleParts[0].Trim();
+            string taskTitle = titleParts[1].Trim();
+
+            // ": Approve Order" gives ID 8, "Sales:" gives ID 9, and ":" gives both.
+            if (taskCategory.Length == 0 && reportedIds.Add(8))
+            {
+                handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 8, "Task Category missing in title of Details Area; use '<Task Category>: <Task Title>' format"));
+            }
+
+            if (taskTitle.Length == 0 && reportedIds.Add(9))
+            {
+                handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 9, "Task Title missing in title of Details Area; use '<Task Category>: <Task Title>' format"));
+            }
+        }
     }
 }
